Recording days off can report success when nothing was saved. If every working day in the range already holds a full day off, or if the range is just a bank holiday and the start carries a time of day, no entry is written, yet InsertTimeOff returns true. When only some days are skipped, nothing says which ones or why.

InsertTimeOff should return true only when at least one day was actually saved. After the call, the model should tell, for every day in the range, whether it was saved, was a weekend or bank holiday, or had no room left for the entry.

InsertTimeOff works in two passes today. A first SQL script walks the range and yields 1 as soon as it meets a day that is neither a weekend nor a region 1 bank holiday, and yields 0 otherwise. The method returns false on 0. If the first script is satisfied, a second script walks the same range again and does the inserting, and the method then commits and returns true without asking what that second script did.

That last step is the root of the problem. The insert loop has one more condition than the first pass: it adds up the entries the person already has on the day, adds the new one as 0.5 or 1.0, and inserts only if the total stays at or below 1.0. A day refused on that ground leaves no trace. The comment at the end even says that skipped days count as success, so the outcome is deliberate, but it means a person can be told that time off is recorded when no row exists.

The two passes also disagree about bank holidays. The first sets @actDate from @startDate, which is the converted start with its time of day still attached, and compares dBankHoliday with it for equality. The second strips the time with DATEADD over DATEDIFF before it compares. Holidays are presumably stored at midnight, since the insert loop can only match them that way. So the first pass recognises a holiday only when the start happens to fall exactly on local midnight.

Take a whole-day request for a Wednesday that is a region 1 bank holiday, with a local start of 14:30. In the first pass 14:30 on that date does not equal midnight, the weekday test says it is no weekend, and the script yields 1. The insert loop then looks at midnight, finds the holiday and writes nothing. The method commits and returns true. With the new code the day is looked at once, at midnight, is marked as a non-working day, and the method returns false.

I could truncate @startDate in the first script and leave the rest alone. That cures the holiday case but not the day that is already taken, and it keeps the rule for a working day in two places that have already drifted apart once. Copying the total check into the first pass as well would make the duplication worse. The loop that inserts is the only place that really knows what happened, so it should be the one to report it, and the first pass then has no purpose left.

So I drop the first script and let the insert loop classify each day. Its single compound condition becomes three branches: a weekend or holiday is one outcome, a day whose total would go above 1.0 is another, and everything else is inserted and marked as recorded. The limit itself does not move. The old test inserts when the total is at or below 1.0, and the new branch refuses when it is greater than 1.0, which is the exact complement because ISNULL keeps the sum from being null.

The outcomes go into a table variable, one row per day, and the script ends by selecting them in date order. Dapper then maps the rows onto a small result class with a date and an enum. I pass the enum values to the script as parameters, so the numbers are written down only in C# and the SQL has no bare codes that could fall out of step. The inserts that come before the final select produce no result set of their own, so Query reads the select as its first and only one.

The caller still needs a simple answer, and the controller action already branches on the boolean, so the signature stays as it is. The detail goes into a DayResults property on the model. Its setter is private, because it is output and not something the form should fill. Both constructors give it an empty list, with the one that takes a person and a date now chaining to the parameterless one, so reading it before InsertTimeOff is safe.

A mixed range shows the difference best. Suppose a whole-day request runs from Thursday to the following Monday, the person already has a full day on Friday, and there are no holidays. Both versions write Thursday and Monday and return true. On Friday the total would be 2.0, so it is refused, and today nobody learns of it. Afterwards DayResults holds five entries: Thursday recorded, Friday conflicting, Saturday and Sunday non-working, Monday recorded.

Half days go through the same branches. For them the end parameter is the start value, so the range is a single day. On a day that already holds one half day the total comes to 1.0 and the entry is written. On a day that already holds a full day it comes to 1.5, which today ends in true with no row and will end in false with a conflicting result. I call this outcome conflicting and not full, because a whole-day request on a half-taken day is also refused, at 1.5, although half the day is free.

Some cases that return false today must keep doing so. A range of only weekend days inserts nothing, so no result is marked as recorded and the method returns false. A range whose local end date lies before its local start date never enters the loop and gives an empty list, which is false too; the old script reached the same answer through a loop length of zero or less. If no time zone can be determined and the conversion gives null, the loop condition is not true either, and the answer is again false.

On the transaction side, the false path now leaves after the script has run, without committing. The old early return also left the scope with a transaction begun and not committed, so I follow a route the method already takes. No time off row was written in that case, so nothing is lost. The BEGIN and COMMIT pairs inside the loop stay as they are, and the outcome of each day is noted just before that inner commit.

What callers will notice is that false now also covers days already taken and bank holidays with a time of day. The controller action tests the result, and whatever text it shows on failure probably speaks of weekends and holidays only, so that wording has to be checked. It can use DayResults to tell the cases apart, but that is a separate step. The dates in the results are local midnights in the person's time zone, not UTC like the interval values, and I say so in the property's comment.

Tests need a database because the rule lives in SQL. I would pin down a bank holiday with a non-midnight start, which must give false and one non-working result; a fully taken day, which must give false and one conflicting result with no new row; and the Thursday to Monday range, checked day by day. Two half days on one date belong there as well, the second of them returning true, and so does a weekend-only range, so that the boundary at exactly 1.0 and the old refusal both stay put.

@@ -23,6 +23,24 @@
         public string notes { get; set; }
         public bool bHalf { get; set; }
 
+        /// <summary>
+        /// What InsertTimeOff did with one day of the requested range.
+        /// </summary>
+        public enum TimeOffDayOutcome
+        {
+            Recorded = 0,
+            // A weekend or a bank holiday.
+            NonWorkingDay = 1,
+            // Together with the existing entries the day would hold more than one day off.
+            Conflicting = 2
+        }
+
+        public class TimeOffDayResult
+        {
+            public DateTime dDay { get; set; }
+            public TimeOffDayOutcome iOutcome { get; set; }
+        }
+
         public class TimeOffKindItem
         {
             public int Id { get; set; }
@@ -31,6 +49,7 @@
 
         public AttendanceInsertTimeOffModel()
         {
+            DayResults = new List<TimeOffDayResult>();
         }
 
         /// <summary>
@@ -38,6 +57,7 @@
         /// with the current time, stored as UTC.
         /// </summary>
         public AttendanceInsertTimeOffModel(int personId, int day, int month, int year)
+            : this()
         {
             iPersonId = personId;
             startInterval = new CustomDateTimeModel();
@@ -64,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// One entry per day of the range handled by InsertTimeOff, in date order. The dates are
+        /// midnights in the person's time zone, not UTC. Empty until InsertTimeOff has run.
+        /// </summary>
+        public IList<TimeOffDayResult> DayResults { get; private set; }
+
         public static void DeleteTimeoff(int timeOffId)
         {
             using (ScopeInfo tran = ConnectionScope.Get())
@@ -78,12 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Records the requested time off, one row per working day, and fills DayResults.
+        /// Returns true when at least one day was recorded, and false when none was.
+        /// </summary>
         public bool InsertTimeOff()
         {
             using (ScopeInfo tran = ConnectionScope.Get())
             {
                 tran.BeginTransaction();
-                int ok = 0;
 
                 // A whole-day request with no end date covers a single day.
                 if (!this.bHalf && !this.endInterval.HasValue)
@@ -91,65 +120,18 @@
                     endInterval = startInterval;
                 }
 
-                // Returns 1 as soon as the range holds one day that is neither a weekend nor a
-                // region 1 bank holiday, and returns 0 otherwise. The person's time zone falls
-                // back to the DefaultTimeZone property. A half day checks only the start day. The
-                // weekday test does not depend on @@DATEFIRST: a result of 0 or 1 means Saturday
-                // or Sunday.
-                ok = tran.Connection.Query<int>(
-@"declare @intervalLength int, @startDate datetime, @endDate datetime, @tzuid nvarchar(128)
-
-set @tzuid = isnull((select TimeZone from tPerson where iPersonId = @personId),(select sPropertyValue from tProperty where sProperty = N'DefaultTimeZone'))
-set @startDate = dbo.fnLocalTime(convert(datetime, @startInterval, 120), @tzuid)
-set @endDate = dbo.fnLocalTime(convert(datetime, @endInterval, 120), @tzuid)
-
-set @intervalLength = DATEDIFF(D,@startDate,@endDate)+1
-
-declare @dayOfInterval int
-set @dayOfInterval = 0
-
-declare @actDate datetime
-set @actDate = @startDate
-
-declare @holiday int
-set @holiday = 0
-
-while @dayOfInterval <@intervalLength
-begin
-	select @holiday = case when exists(select * from tBankHoliday where dBankHoliday = @actDate and liBankHolidayRegionId = 1) --svatek
-						   then 0
-						   when (DATEPART(dw, @actDate) + @@DATEFIRST) % 7 <= 1 --vikend
-						   then 0
-						   else 1
-						   end					   
-	if @holiday=1
-        begin
-            set @dayOfInterval = @intervalLength
-		    select 1
-        end
-	else
-        begin
-		    set @dayOfInterval = @dayOfInterval+1
-            set @actDate = DATEADD(D,1,@actDate)
-        end
-		
-end
-
-select 0", new { personId = iPersonId, startInterval = startInterval.Value.Value, endInterval = (bHalf ? startInterval.Value.Value : endInterval.Value.Value) },
-                    tran.Transaction).FirstOrDefault();
-
-                // A range of only weekends and holidays inserts nothing and reports failure.
-                if (ok == 0)
-                {
-                    return false;
-                }
-
-                // Inserts one row per working day, at local midnight. A day is skipped if adding
-                // this entry would take its total past one day. For example, a half day plus a
-                // half day is allowed, but a full day plus a half day is not.
-                tran.Connection.Execute(
+                // Inserts one row per working day, at local midnight, and returns the outcome of
+                // every day in the range. The person's time zone falls back to the DefaultTimeZone
+                // property. Weekends and region 1 bank holidays are not working days. The weekday
+                // test does not depend on @@DATEFIRST: a result of 0 or 1 means Saturday or Sunday.
+                // A day is skipped if adding this entry would take its total past one day. For
+                // example, a half day plus a half day is allowed, but a full day plus a half day
+                // is not.
+                DayResults = tran.Connection.Query<TimeOffDayResult>(
 @"declare @tzuid nvarchar(128)
 DECLARE @dTimeOff datetime
+DECLARE @iOutcome int
+DECLARE @tResult TABLE (dDay datetime, iOutcome int)
 set @tzuid = isnull((select TimeZone from tPerson where iPersonId = @iPersonId),(select sPropertyValue from tProperty where sProperty = N'DefaultTimeZone'))
 SELECT @dTimeOff = DATEADD(D, 0, DATEDIFF(dd, 0, dbo.fnLocalTime(convert(datetime, @dStartDate, 120), @tzuid)))
 SELECT @dEndDate = DATEADD(D, 0, DATEDIFF(dd, 0, dbo.fnLocalTime(convert(datetime, @dEndDate, 120), @tzuid)))
@@ -157,25 +139,28 @@
 BEGIN 
     SET XACT_ABORT ON 
     BEGIN TRANSACTION 
-    IF  ((DATEPART(dw, @dTimeOff) + @@DATEFIRST) % 7) > 1 
-        AND
-
-        (select case when exists(select * from tBankHoliday where dBankHoliday=@dTimeOff and liBankHolidayRegionId = 1)
-                then 1 
-                else 0
-                end) = 0
-        AND
+    IF  ((DATEPART(dw, @dTimeOff) + @@DATEFIRST) % 7) <= 1 
+        OR
+        exists(select * from tBankHoliday where dBankHoliday=@dTimeOff and liBankHolidayRegionId = 1)
+        SET @iOutcome = @iNonWorkingDay
+    ELSE IF
         (SELECT ISNULL(SUM(CASE WHEN tTimeOff.bHalf = 1 THEN 0.5 ELSE 1.0 END),0) + (CASE WHEN @bHalf = 1 THEN 0.5 ELSE 1.0 END) 
         FROM tTimeOff 
         WHERE dTimeOff=@dTimeOff AND liPersonId=@iPersonId
-        ) <= 1.0 
+        ) > 1.0 
+        SET @iOutcome = @iConflicting
+    ELSE
         BEGIN 
             INSERT INTO tTimeOff(liPersonId, liTimeOffKindId, dTimeOff, bHalf, mNotes, dCreated, liCreatedPersonId,dModified, liModifiedPersonId) 
             VALUES (@iPersonId,@liTimeOffKindId,@dTimeOff,@bHalf,@mNotes, GETUTCDATE(),@iCreatedPersonId, GETUTCDATE(),@iCreatedPersonId) 
+            SET @iOutcome = @iRecorded
         END  
+    INSERT INTO @tResult(dDay, iOutcome) VALUES (@dTimeOff, @iOutcome)
     COMMIT TRANSACTION 
     SELECT @dTimeOff = DATEADD(day, 1, @dTimeOff) 
-END",
+END
+
+SELECT dDay, iOutcome FROM @tResult ORDER BY dDay",
     new
     {
         iPersonId = iPersonId,
@@ -184,11 +169,19 @@
         mNotes = notes,
         iCreatedPersonId = PersonPrincipal.Current.LocalIdentity.Details.iPersonId,
         dStartDate = startInterval.Value.Value,
-        dEndDate = (bHalf ? startInterval.Value.Value : endInterval.Value.Value)
-    }, tran.Transaction);
+        dEndDate = (bHalf ? startInterval.Value.Value : endInterval.Value.Value),
+        iRecorded = (int)TimeOffDayOutcome.Recorded,
+        iNonWorkingDay = (int)TimeOffDayOutcome.NonWorkingDay,
+        iConflicting = (int)TimeOffDayOutcome.Conflicting
+    }, tran.Transaction).ToList();
 
-                // Days skipped inside the loop still count as success. The method returns true
-                // whenever the first check passed.
+                // When every day was skipped there is nothing to commit, and the call reports
+                // failure. One recorded day is enough for success.
+                if (!DayResults.Any(r => r.iOutcome == TimeOffDayOutcome.Recorded))
+                {
+                    return false;
+                }
+
                 tran.CommitTransaction();
             }
 
